The camera texture tests only show that a new render texture is made when the size changes. Nothing checks the other side: that the texture is kept across frames while the size stays the same. Without that check, a blend that rebuilt and destroyed its texture every frame would still pass.

TheCameraTextureIsRemadeWhenTheSizeChanges runs a frame, notes the camera's targetTexture (256 wide), sets texWidth to 128 and texHeight to 64, runs another frame, and checks that the old texture now compares equal to null and that the new one is 128×64. That proves the texture is remade on a size change. It says nothing about what happens when the size does not change. A blend that destroyed and rebuilt its render texture on every frame would pass it, since the old texture would be null and the new one would have the right size. For a component that redraws every frame, rebuilding like that is costly, and it would also break anything holding the camera's texture.

I want two checks of the "kept" side. The first is a new fact. It runs a frame, then writes texWidth = 256, the width the texture already has, and runs another frame. The camera must still hold the same instance, and that instance must not compare equal to null. Writing an equal value is the likely trap: a setter or size check that treats any write as a change would rebuild here. That the default width is 256 follows from the existing test's Assert.Equal(256, first.width), so texWidth probably starts at 256 too. The second check extends the remade test. After the switch to 128×64, one more frame must keep that replacement. This shows that a remake happens once, not on every frame afterwards.

With a correct blend, the new fact ends with Assert.Same(first, cam.targetTexture) holding and first == null being false. With a blend that rebuilds every frame, the Same assertion fails. In the remade test, the extra frame at an unchanged 128×64 must leave second in place and alive.

I keep using the `first == null` style, which the file already uses to detect a destroyed texture, and the same Engine.Frame(0.02f) steps. I do not touch texHeight in the new fact, because no line in the file states its default value.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void TheCameraTextureIsKeptWhileTheSizeStays()
+    {
+        Engine.Frame(0.02f);
+        Camera cam = this.blend.GetComponent<Camera>();
+        RenderTexture first = cam.targetTexture;
+
+        // Writing the width it already has is no change, so the same texture stays in use and
+        // is not destroyed.
+        this.blend.texWidth = 256;
+        Engine.Frame(0.02f);
+        Assert.Same(first, cam.targetTexture);
+        Assert.False(first == null);
+    }
+
+    [Fact]
     public void TheCameraTextureIsRemadeWhenTheSizeChanges()
     {
         Engine.Frame(0.02f);
@@ -56,6 +71,12 @@
         Assert.True(first == null);
         Assert.Equal(128, cam.targetTexture.width);
         Assert.Equal(64, cam.targetTexture.height);
+
+        // The replacement is then kept: a further frame at 128×64 makes no new texture.
+        RenderTexture second = cam.targetTexture;
+        Engine.Frame(0.02f);
+        Assert.Same(second, cam.targetTexture);
+        Assert.False(second == null);
     }
 
     [Fact]
